When one of the drop-down lists in the reference dialog cannot be filled, the user gets poor help or none. A failure while listing detail tables or documents escapes the event handler unreported, and the field lists show a bare error text, in one case followed by a vague guess about a closed document. Every list that fails should report it in a message saying which list failed, why, and, for the detail lists, what to check: no table chosen, an unknown document name, or a closed document. A failed document list must be retried on the next opening. Successful listing stays as it is.

The dialog has four combo boxes that load their items when they open, and they treat failure in three different ways. The two field combos catch the exception and show a box. The table combo resolves the document, calls `FillList` and catches nothing, and its own comment admits that. The document combo walks `mDialog.Document.Documents` with no protection either. Whether the user gets an explanation therefore depends on which arrow is clicked, although all four read from the same kind of source.

Where a box does appear, it says little. For detail fields it holds the error description and then "Maybe related the Document is closed", whatever the cause. For master fields it holds the description alone. Neither tells the user which list failed or which table was being read, and the remark about the closed document is shown even when the real trouble is an empty table box.

There is a second, quieter cause of confusion in `RefreshActualDocument`. When the typed document name matches nothing, it keeps the dialog's own document and carries on. That fallback is deliberate and I leave it alone, but if the following `FillList` then fails, the user has no way to know that a different document was read than the one named on screen. The one place that knows about the miss is this method, so the advice has to originate there.

I therefore keep a short text, `mDetailDocHint`, beside `mfoundDocItem`. `RefreshActualDocument` sets it to the advice about an open document before it searches, and replaces it after the loop if a non-empty name found no match. Returning a flag from the method is the obvious alternative, but the catch blocks would then have to interpret it, and a flag still at its default because the search itself threw would look like a miss. With the text set before the loop, an exception in the middle of the search leaves a sensible general sentence.

One case needs care here: the user may type the name of the dialog's own document. I do not know for certain that the `Documents` collection contains that document, so a failed search is not enough proof that the name is unknown. I compare with the own document's name, trimmed and in upper case like the search itself, and only call the name unknown when that differs too. An empty box is also no mistake, since it simply means the own document.

The display goes into one helper, `ShowListError`, which takes the exception, a sentence saying what failed, and the advice. It keeps the existing route through `SetProjectError`, `Information.Err().Description` and `ClearProjectError`, so the description is obtained as it is in the two present boxes. I could switch to `exc.Message` and a plain message box, but that alters how the text is produced for no gain in clarity. The style and title arguments of `MsgBox` stay the same as well.

Take a detail document of "Parcels", a table "OWNER", and a `FillList` that throws with the text "Connection is closed". Today the detail field combo shows "Connection is closed" and then "Maybe related the Document is closed". Afterwards, provided "Parcels" is a known document, it shows `The fields of detail table "OWNER" could not be listed.`, then "Connection is closed", then "Check that the detail document is open." The same facts are there, but the first line now says what the user was trying to get.

Now take a mistyped document "Parcells" and open the table combo with the same exception. At present the own document is used and the exception leaves `listDetailTable_DropDown`. With the new handling the box reads "The detail tables could not be listed.", the description, and `No document is named "Parcells", so the current document was used.` If `FillList` succeeds for that same name, the own document's tables are listed as they are now and nothing is shown; warning on a successful listing would be a different decision.

For detail fields, an empty table box deserves its own advice, because the table is what the column list depends on. I considered refusing to call `FillList` at all when the box is blank, but I cannot be sure that the call always fails for a blank name, and blocking it could change a result that works. So I only look at the table text once the call has thrown: blank or spaces gives "Choose a detail table first.", and anything else names the table, trimmed, in the message.

The document combo has a trap that a simple try block would make worse. It fills itself only while it has no items, and it adds each name as it goes. If the third document fails after two names are in, the count is two, and every later opening skips the loop and offers the partial list. Gathering the names in a local list and adding them together after the loop avoids that: a failure while reading leaves the combo empty, and the next opening tries again. Order and content on success remain the same.

For master fields the table comes from `mDialog.TableName`, which the user does not choose here, so naming it in the message is useful. I read it inside the try block into a variable declared outside, so the catch block never has to call the property again and a failing property is reported too. There is no advice to add, so the helper omits the third line when the advice is empty. The editor creates the dialog and calls `Init` with the reference being edited, and none of this asks anything new of it.

A test should pin down the advice after resolving a document: an empty name, the own name in another case, a matching name with spaces around it, and an unknown one, where only the last may produce the sentence about no such document. It should also check that a document collection which throws partway leaves the combo with zero items and that a second opening fills it completely. The box itself is modal, so those checks probably need a stand-in for the display or a manual pass through each of the four lists.

@@ -36,6 +36,11 @@
         /// the moment a list opens.
         /// </summary>
         private Document mfoundDocItem;
+        /// <summary>
+        /// Advice that ends a failure message about detail tables or fields. RefreshActualDocument
+        /// overwrites it along with mfoundDocItem, so it speaks of the document resolved last.
+        /// </summary>
+        private string mDetailDocHint = "";
         /// <summary>
         /// Reference being edited. OK writes directly into this object instead of handing values
         /// back to the caller.
@@ -517,12 +522,19 @@
 
         /// <summary>
         /// The detail document is resolved first so tables come from that document's connection.
-        /// Unlike the field combos, a failure here is not caught.
+        /// A failure is reported in the same way as for the field combos.
         /// </summary>
         private void listDetailTable_DropDown(object sender, System.EventArgs e)
         {
-            RefreshActualDocument();
-            mfoundDocItem.ConnectionTools.FillList(listDetailTable, FillStyleSimple.DBTables);
+            try
+            {
+                RefreshActualDocument();
+                mfoundDocItem.ConnectionTools.FillList(listDetailTable, FillStyleSimple.DBTables);
+            }
+            catch (System.Exception exc)
+            {
+                ShowListError(exc, "The detail tables could not be listed.", mDetailDocHint);
+            }
         }
 
         /// <summary>
@@ -540,6 +552,7 @@
             // The default is assigned before the loop so that a miss still leaves a usable
             // document.
             mfoundDocItem = mDialog.Document;
+            mDetailDocHint = "Check that the detail document is open.";
             foreach (Document docValue in mDialog.Document.Documents)
             {
                 actDoc = docValue;
@@ -548,6 +561,12 @@
                     mfoundDocItem = actDoc;
                     return;
                 }
+            }
+
+            // An empty name or the dialog's own name means the own document, so neither is a miss.
+            if (actDocName.Length > 0 && actDocName != mDialog.Document.Name.Trim().ToUpper())
+            {
+                mDetailDocHint = "No document is named \"" + listDetailDocument.Text.Trim() + "\", so the current document was used.";
             }
         }
 
@@ -571,13 +590,36 @@
             }
             catch (System.Exception exc)
             {
-                // SetProjectError exposes the exception through Err so its Description can be
-                // shown. ClearProjectError resets it afterwards, and the exception is not
-                // rethrown.
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                Microsoft.VisualBasic.Interaction.MsgBox(Information.Err().Description + "\r\nMaybe related the Document is closed", MsgBoxStyle.ApplicationModal, null);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
+                string tableName = listDetailTable.Text.Trim();
+                if (tableName.Length == 0)
+                {
+                    ShowListError(exc, "The detail fields could not be listed.", "Choose a detail table first.");
+                }
+                else
+                {
+                    ShowListError(exc, "The fields of detail table \"" + tableName + "\" could not be listed.", mDetailDocHint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a list that could not be filled: what failed, the error description, and the
+        /// hint on a line of its own unless it is empty.
+        /// </summary>
+        private void ShowListError(System.Exception exc, string summary, string hint)
+        {
+            // SetProjectError exposes the exception through Err so its Description can be
+            // shown. ClearProjectError resets it afterwards, and the exception is not
+            // rethrown.
+            Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+            string message = summary + "\r\n" + Information.Err().Description;
+            if (hint.Length > 0)
+            {
+                message += "\r\n" + hint;
+            }
+
+            Microsoft.VisualBasic.Interaction.MsgBox(message, MsgBoxStyle.ApplicationModal, null);
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
         }
 
         /// <summary>
@@ -587,30 +629,42 @@
         /// </summary>
         private void listMasterFieldName_DropDown(object sender, System.EventArgs e)
         {
+            string tableName = "";
             try
             {
-                mDialog.ConnectionTools.FillList(listMasterFieldName, mDialog.TableName, FillStyle.DBColumns);
+                tableName = mDialog.TableName;
+                mDialog.ConnectionTools.FillList(listMasterFieldName, tableName, FillStyle.DBColumns);
             }
             catch (System.Exception exc)
             {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
-                Microsoft.VisualBasic.Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.ApplicationModal, null);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                ShowListError(exc, "The fields of master table \"" + tableName + "\" could not be listed.", "");
             }
         }
 
         /// <summary>
         /// Document names are added only while the list is empty. They are collected on the first
-        /// drop-down and kept for the life of this form, including across the editor's re-shows of
-        /// the same instance.
+        /// drop-down that can read them all and kept for the life of this form, including across
+        /// the editor's re-shows of the same instance. A failed read is reported and leaves the
+        /// list empty, so the next drop-down tries again.
         /// </summary>
         private void listDetailDocument_DropDown(object sender, System.EventArgs e)
         {
             if (listDetailDocument.Items.Count <= 0)
             {
-                foreach (Document doc in mDialog.Document.Documents)
-                {
-                    listDetailDocument.Items.Add(doc.Name);
+                try
+                {
+                    // Names are gathered first, because a half-filled list would never be refilled.
+                    var docNames = new System.Collections.Generic.List<string>();
+                    foreach (Document doc in mDialog.Document.Documents)
+                    {
+                        docNames.Add(doc.Name);
+                    }
+
+                    listDetailDocument.Items.AddRange(docNames.ToArray());
+                }
+                catch (System.Exception exc)
+                {
+                    ShowListError(exc, "The documents could not be listed.", "");
                 }
             }
         }
